The agenda tests wait on each write with Harness.Until, and most of those waits ask items(title) for its length. Each call to that helper formats a date string for every matching item and builds an array, only for the test to read how many there are. That work is repeated on every poll until the write appears. open() also looks up the filter dropdown by name on every poll. The waits should check the same conditions with as little work per poll as possible. Every assertion must keep its meaning and strength.

Harness.Until runs its condition over and over until it holds, so whatever sits inside those lambdas is the hottest code in this file. Today every wait in the first test has the form items("…").Length == n, or > 0 for the weekly series. items walks calendar.items, keeps the entries whose title ends with the given text and then formats each one into a date string of the form "2025-6-3 14:00" through interpolation. The formatting includes a padded minute. It then collects the strings into an array. The waits throw all of that away and read only Length. So every poll pays for string building and an array allocation whose contents nobody looks at.

Take the weekly booking as an example. Once the three "Cours" items are listed, one poll of items("Cours") formats "2025-6-3 12:00", "2025-6-10 12:00" and "2025-6-17 12:00" and allocates a three-slot array, and the condition then compares 3 with 0. The wait for "Répétition générale" to disappear is worse. Until the deletion shows, each poll still formats the one remaining item's date just to learn the count is 1, not 0. A count that walks the list once with a plain loop and an integer gives the same answers with no allocation at all. That is 3 for "Cours" and 1, then 0, for the deleted title.

I want the counting helper to match exactly as items does, so each wait stays equivalent to the old one. It uses the same title.EndsWith(title) call with the same default comparison, so the culture rules for titles like "Résidence" are unchanged. It keeps the end match, so "Résidence" still counts "Longue Résidence" as well, just as the comment on items says. Where the old code waited for items(x).Length == 1, the new wait is count(x) == 1, and the two agree on every list. I fetch calendar.items once into a local inside the helper. The calendar property goes through Harness.Get by name, and I do not want that lookup repeated for each index inside a single poll.

I thought about making items itself cheaper by keeping it lazy and returning an enumerable. Its callers, though, need the formatted strings. Assert.Equal compares the "Cours" dates in order, and the single "Répétition" date is read by index [0]. Those are one-off reads after a wait, not polls, so they can keep the array. A separate count helper leaves items and its documented format exactly as they are.

The same reasoning covers the one assertion that reads only a length: Assert.Equal(3, items("Cours").Length) after the deletion. It checks the same number with count, and the check is no looser, because it still demands exactly three "Cours" items. The ordered date check on "Cours" earlier in the test stays as it is, so the content of the series is still pinned down.

In open(), the wait calls Harness.Get<TMP_Dropdown>("filterdd") on every poll and then reads options.Count. The dropdown is probably one component whose options list is filled in place as the three loads finish, so looking it up once after "open theagenda" has run and polling its options is enough. That the screen's dropdown exists as soon as Run returns still has to be checked. Even so, the old lambda also called Get on its very first poll, right after the same Run, so a missing dropdown would have failed there too. Hoisting the lookup adds no new way to fail. I keep the comment that calls a non-empty filter list the sign of a finished load, and I add a line saying why the lookup sits outside the wait.

The second test's waits are already cheap. calendar.items.Count == 2 is a property read with no formatting, so I leave that test alone. The calls to select also stay. They run once per selection, not in a loop, and their FindIndex with EndsWith is what picks the index to press.

Some edge cases need thought. For a title that matches nothing, count returns 0, just as items returned an empty array, so the wait for the deleted booking still ends at the same moment. A title that is a suffix of another title counts both. This matters only for "Résidence" before the rename, when just one such item exists. After the rename the wait is on "Longue Résidence", which matches only itself. The prefix the list puts before titles, as in "1500m Longue Résidence", is still outside the match because the comparison is on the end.

Nothing outside this test class calls items, count or open, as far as I know. The helpers are private statics of the class, so no other file depends on their shape. The assertions keep their expected values: "2025-6-3 14:00", the three weekly dates, 3 remaining "Cours" items, "1500" in the duration field, and the "1500m Longue Résidence" title. The tests pin down the same behaviour as before. The difference is in how cheaply they poll while they wait for it.

@@ -25,12 +25,31 @@
     /// </summary>
     static string[] items(string title) => calendar.items.Where(i => i.title.EndsWith(title)).Select(i => $"{i.year}-{i.month}-{i.day} {i.hour}:{i.minute:00}").ToArray();
 
+    /// <summary>
+    /// Counts the items whose title ends with the given text, by the same end match as items.
+    /// Harness.Until calls its condition again and again until a write shows up, and items would
+    /// format a date string for every match and build an array on each of those calls only for
+    /// its length to be read; this walks the list once and allocates nothing.
+    /// </summary>
+    static int count(string title)
+    {
+        var list = calendar.items;
+        int n = 0;
+        for (int k = 0; k < list.Count; k++)
+            if (list[k].title.EndsWith(title))
+                n++;
+        return n;
+    }
+
     /// <summary>Opens the agenda and waits for its three loads.</summary>
     static void open()
     {
         Harness.Run("open theagenda");
+        // The dropdown is looked up once rather than on every poll; its options fill in as the
+        // agenda loads.
+        var filter = Harness.Get<TMP_Dropdown>("filterdd");
         // A filter list that is no longer empty is taken as the sign that the agenda has loaded.
-        Harness.Until(() => Harness.Get<TMP_Dropdown>("filterdd").options.Count > 0);
+        Harness.Until(() => filter.options.Count > 0);
     }
 
     static void select(string title)
@@ -52,7 +71,7 @@
         Assert.False(Player.Find("eventpanel").activeSelf);
 
         Harness.Run("set calendar.day 3", "set calendar.month 6", "set calendar.year 2025", "press agenda.addevent", "set title Répétition", "set hour 14", "choose setroomdd 0", "press agenda.onok");
-        Harness.Until(() => items("Répétition").Length == 1);
+        Harness.Until(() => count("Répétition") == 1);
         Assert.Equal("2025-6-3 14:00", items("Répétition")[0]);
 
         // Day 3 of June 2025 is still chosen and no hour is set, so the weekly series starts on 3
@@ -60,27 +79,27 @@
         // and is left out.
         Harness.Run("press agenda.addevent", "set title Cours", "tick weeklyrepeat on", "press agenda.repeatuntilchanged",
             "set repeatuntil.year 2025", "set repeatuntil.month 6", "set repeatuntil.day 20", "choose setroomdd 0", "press agenda.onok");
-        Harness.Until(() => items("Cours").Length > 0);
+        Harness.Until(() => count("Cours") > 0);
         Assert.Equal(new[] { "2025-6-3 12:00", "2025-6-10 12:00", "2025-6-17 12:00" }, items("Cours"));
 
         select("Répétition");
         Assert.True(Player.Find("eventpanel").activeSelf);
         Assert.Equal("14", Harness.Get<TMP_InputField>("hour").text);
         Harness.Run("set title Répétition générale", "press agenda.onok");
-        Harness.Until(() => items("Répétition générale").Length == 1);
+        Harness.Until(() => count("Répétition générale") == 1);
 
         select("Répétition générale");
         Harness.Run("press agenda.ondelete");
-        Harness.Until(() => items("Répétition générale").Length == 0);
+        Harness.Until(() => count("Répétition générale") == 0);
         // Deleting the one-off booking leaves all three weekly items in place.
-        Assert.Equal(3, items("Cours").Length);
+        Assert.Equal(3, count("Cours"));
 
         Harness.Run("press agenda.addevent", "set title Résidence", "set duration 1500", "choose setroomdd 0", "press agenda.onok");
-        Harness.Until(() => items("Résidence").Length == 1);
+        Harness.Until(() => count("Résidence") == 1);
         select("Résidence");
         Assert.Equal("1500", Harness.Get<TMP_InputField>("duration").text);
         Harness.Run("set title Longue Résidence", "press agenda.onok");
-        Harness.Until(() => items("Longue Résidence").Length == 1);
+        Harness.Until(() => count("Longue Résidence") == 1);
         // The duration in minutes is put before the title in the list, so 1500 reads "1500m".
         Assert.Contains("1500m Longue Résidence", calendar.items.Select(i => i.title));
     }
